Every save puts a file ID in the trailer whose second string comes from the clock and a random GUID. Saving identical content twice therefore never gives identical files, which gets in the way of comparing output byte for byte, caching it or checking it into a build. Let code that creates the writer opt in to an ID that depends only on what is being saved, for both full rewrites and incremental updates. The first string of an existing ID must still be kept, and saves that do not opt in must behave as they do now.

The ID is built in BuildId, which hashes DateTime.UtcNow.Ticks joined to a new GUID and uses the 16 bytes as the fresh string. An existing first ID string is kept in front of it, and a document without an ID gets the fresh value twice. That is a sound default, but it guarantees that two saves of the same content differ in the trailer, and a caller has no way to influence it. The writer already takes a per-save switch, OmitInfo, as an init property, so a second one beside it, ContentBasedId, fits how this class is configured. It defaults to false.

The main choice is where the replacement value comes from. Letting the caller hand in the bytes would be shorter, but it pushes the problem outward: each caller would have to invent something that changes when the document changes. The writer knows exactly which objects it is about to write, so it can derive the value itself. I keep MD5 because the existing string is already an MD5 result, so the length stays at 16 bytes and the value remains an identifier and nothing more.

Hashing the output stream as it is written is tempting, but it would mix encryption into the ID, and an encrypted save may well contain random bytes. I therefore serialize the objects for the digest through a serializer that shares MapReference and IndirectStream with the real one but has no Encryptor. An encrypted save then gets a stable ID even if its other bytes vary, and the property's comment says that only the ID is promised. The cost is that each object is serialized twice, and only when the option is on.

In a full rewrite, order holds the collected objects and number i + 1 belongs to index i, so I feed those pairs in that sequence. The header version is not part of any object, so it goes in first as context. Take a three-object document saved as version 1.7. Today the second ID string is the hash of ticks and a GUID, so two saves give two values. With the option on, it is the hash of "1.7" followed by the serialized objects 1, 2 and 3, which is the same both times, while saving as 2.0 gives another value.

An incremental update needs more care, because the changed objects alone do not describe it. A deletion leaves no object to hash, and an update with no changed objects would hash nothing at all and always produce the same string. So the context there is the original file's length followed by the deleted numbers in ascending order. For a 5000-byte file with objects 9 and 7 deleted it reads "5000 7 9", whatever order the store returns them in. Deleting only 7 gives "5000 7" and so a different ID. The cross-reference stream's own number is filtered out, since it is bookkeeping and not content.

BuildId itself becomes simpler: it receives the fresh string and only decides how to pair it. The clock-based expression moves unchanged into the branch taken when the option is off, so those saves still get a new value each time. CopyTrailerEntries takes the fresh string as a parameter, which lets both save paths supply their own objects and context.

There are limits worth knowing. Only the objects and the context feed the digest, so a value held directly in the trailer does not affect it. If the document code stamps a modification date into the Info dictionary on save, the content really does change and so does the ID; that still has to be checked. PdfDocument already sets OmitInfo in an object initializer when it creates the writer, so passing the new switch there later is a small step, and existing constructor calls are unaffected.

Tests should pin several things. Two full saves of the same freshly opened, unencrypted file with the option on should have equal IDs, and changing one object should change the second string but not the first. An incremental save that only deletes an object should differ from one that deletes nothing. A document without an ID should get two equal strings. With the option off, two saves should still disagree.

@@ -44,6 +44,13 @@
     /// </summary>
     public bool OmitInfo { get; init; }
 
+    /// <summary>
+    /// When set, the fresh file ID string is derived from the saved objects instead of
+    /// the clock, so the same content gets the same ID. Only the ID is covered: the
+    /// other bytes of an encrypted save may still differ.
+    /// </summary>
+    public bool ContentBasedId { get; init; }
+
     private PdfName[] TrailerKeys => OmitInfo
         ? [PdfName.Root, PdfName.Encrypt]
         : [PdfName.Root, PdfName.Info, PdfName.Encrypt];
@@ -117,7 +124,8 @@
 
         // trailer: the surviving original entries plus a file ID; Size is set below
         var trailerDict = new PdfDictionary();
-        CopyTrailerEntries(trailer, trailerDict);
+        CopyTrailerEntries(trailer, trailerDict,
+            BuildFreshId(serializer, order.Select((obj, i) => (i + 1, obj)), version));
 
         if (_options.UseObjectStreams)
         {
@@ -260,7 +268,7 @@
     /// Copies the surviving trailer entries (Root, Info, Encrypt) from the original
     /// and sets the file ID.
     /// </summary>
-    private void CopyTrailerEntries(PdfDictionary source, PdfDictionary target)
+    private void CopyTrailerEntries(PdfDictionary source, PdfDictionary target, PdfString freshId)
     {
         foreach (var key in TrailerKeys)
         {
@@ -271,7 +279,38 @@
             }
         }
 
-        target[PdfName.ID] = BuildId(source);
+        target[PdfName.ID] = BuildId(source, freshId);
+    }
+
+    /// <summary>
+    /// The ID string that belongs to this save: a digest of the context and the given
+    /// objects when <see cref="ContentBasedId"/> is set, otherwise a one-off value.
+    /// </summary>
+    private PdfString BuildFreshId(
+        PdfObjectSerializer serializer, IEnumerable<(int Number, PdfObject Value)> objects, string context)
+    {
+        if (!ContentBasedId)
+        {
+            // Hashing the current ticks together with a new GUID gives a 16-byte value that
+            // differs from save to save.
+            return new PdfString(
+                MD5.HashData(Encoding.UTF8.GetBytes($"{DateTime.UtcNow.Ticks}-{Guid.NewGuid()}")), true);
+        }
+
+        // This serializer has no Encryptor, so the digest depends on the plain content only.
+        var plainSerializer = new PdfObjectSerializer
+        {
+            MapReference = serializer.MapReference,
+            IndirectStream = serializer.IndirectStream
+        };
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+        hash.AppendData(Encoding.UTF8.GetBytes(context));
+        foreach (var (number, value) in objects)
+        {
+            hash.AppendData(Serialize(plainSerializer, number, value));
+        }
+
+        return new PdfString(hash.GetHashAndReset(), true);
     }
 
     /// <summary>
@@ -279,14 +318,8 @@
     /// the pair still identifies the same original file), or two fresh strings when
     /// the document had no ID.
     /// </summary>
-    private static PdfArray BuildId(PdfDictionary source)
-    {
-        var encoding = Encoding.UTF8;
-        // Hashing the current ticks together with a new GUID gives a 16-byte value that differs
-        // from save to save.
-        var fresh = new PdfString(
-            MD5.HashData(encoding.GetBytes($"{DateTime.UtcNow.Ticks}-{Guid.NewGuid()}")), true);
-
+    private static PdfArray BuildId(PdfDictionary source, PdfString fresh)
+    {
         // The first ID string is kept from the original so the pair still identifies the same
         // original file.
         if (source.GetArray(PdfName.ID) is { Count: >= 1 } id && id.Get(0) is PdfString first)
@@ -542,7 +575,11 @@
         }
 
         var trailerDict = new PdfDictionary();
-        CopyTrailerEntries(_store.Trailer, trailerDict);
+        // Deleted objects leave nothing to digest, so their numbers go into the context together
+        // with the length of the file being extended.
+        string context = $"{original.Length} {string.Join(' ', _store.DeletedObjectNumbers.OrderBy(n => n))}";
+        CopyTrailerEntries(_store.Trailer, trailerDict, BuildFreshId(serializer,
+            changed.Where(n => n != xrefNumber).Select(n => (n, _store.GetObject(n)!)), context));
         // The /Prev chain links this section to the previous one. A repaired file gets no /Prev
         // because its entries are repeated here.
         long prev = repaired ? -1 : _store.LastXrefOffset;
